Nothing in MessageKitLite tells you when a call quietly does nothing. A second registration of the same handler, removing a handler that was never added, and posting an id nobody listens to all pass without a sound. Posting through the wrong table does the same: the non-generic class and each type argument of the generic classes have their own table. Those are the usual reasons a receiver "never fires", and today they take a debugger to find. I want an opt-in `debugLogging` switch. When it is on, adds, removes and posts on every table go to the Unity console, and the silent no-ops show up as warnings. When it is off, behaviour stays exactly as it is now.

The registry does three things: it adds a receiver to a per-id list, removes it, and walks the list backwards on post. Each of these has a branch that simply falls through. `addObserver` skips a handler that `handlers.Contains` already finds. `removeObserver` skips when `TryGetValue` misses or when the handler is not in the list. `post` does nothing when the id has no list. It also does nothing, and still looks like it succeeded, when the list exists but is empty, which happens after every receiver has been removed, because the list stays in the table. None of these report anything. The `using UnityEngine;` at the top of the file is so far unused.

The most confusing failure is one the comments already warn about. `MessageKitLite<U>` and `MessageKitLite<U, V>` each keep a separate static `_messageTable` for every type argument. A receiver registered through `MessageKitLite<int>` is therefore invisible to a post through `MessageKitLite<float>` or through the non-generic class, even for the same id. In code the two calls look nearly identical. The only sign is that the receiver is never called.

I want these outcomes visible on demand, so I'm adding one public static flag, `debugLogging`, defaulting to false. It lives on the non-generic `MessageKitLite` class so a single switch covers every table. Inside the generic classes the simple name `MessageKitLite` resolves to the non-generic class: lookup in the enclosing namespace finds the arity-zero type first. That is the same resolution the tests rely on when they call `MessageKitLite.addObserver` next to `MessageKitLite<int, string>.clearMessageTable`. A flag per generic instantiation would mean switching on logging separately for every type argument, and it would miss exactly the cross-table mistake I care about.

Every log line names the table it came through, because that is the detail that explains a missed post. A small internal helper, `tableName`, takes the type arguments and builds "MessageKitLite" for no arguments, "MessageKitLite<Int32>" for one and "MessageKitLite<Int32, String>" for two, using `Type.Name`. The generic classes pass `typeof( U )` or `typeof( U )` and `typeof( V )`. Two more internal helpers, `log` and `logWarning`, prefix the message with the table in brackets and the message id. They call `Debug.Log` and `Debug.LogWarning` from the UnityEngine namespace the file already imports.

Routine success goes through `Debug.Log`: an add with the resulting receiver count, a remove with the count left, and a post with the number of receivers it is about to walk. Anything that silently does nothing is a warning. That covers a duplicate registration, removing a handler that is not in the list, removing from an id with no list, posting to an id with no list, and posting to an empty list. The two post warnings use different wording on purpose. An empty list means receivers were there and were all removed. A missing list means this table never had one for the id, or `clearMessageTable` dropped it. The missing-list case is the one that points at the wrong table or the wrong id.

The generic posts also include the payload in the log line: "posting 42 to 1 receiver(s)" for `MessageKitLite<U>`, and "(a, b)" for the two-argument version. When someone is chasing a missed message, seeing the value that went out is usually the next question. Concatenating an unconstrained `U` boxes a value type. The class comment warns against exactly that cost, so every string concatenation sits behind an `if( debugLogging )` check. With the flag off, a post does one extra static bool read and nothing else: no string building, no boxing, no `params` array from `tableName`. I considered a helper taking a format string and `params object[]` and checking the flag inside it. That would box the arguments and allocate the array on every post even with logging off, so I'm not doing it.

The dispatch order, the dedup rule and the exceptions do not change. `addObserver` still adds only when `Contains` is false; the log call follows the `Add` in the same branch. The duplicate warning sits in an `else if( debugLogging )`, so it never touches the list. `removeObserver` keeps its `TryGetValue` and `Contains` checks and only gains logging branches. In `post` the logging block goes before the backwards loop, with the loop and its comment about newest-first order and self-removal left intact. The count it reports is therefore taken before any receiver removes itself during dispatch. If a receiver removes itself mid-post with logging on, its removal line appears between the "posting" line and the next receiver's work, which is what actually happens.

The `removeObserver` summary says unknown ids and handlers are ignored. That is still true, since nothing else changes, but I'm amending it to say a warning is written when `debugLogging` is on, so the comment doesn't suggest total silence. The other comments stay accurate: the loop comment, the per-type-argument table notes and the clear summaries are unaffected.

For handlers I rely on their `ToString` through string concatenation. If receivers are components, which is probably common in a Unity project, that gives a readable name and type. A null handler concatenates as an empty string rather than throwing, so the logging cannot introduce a new exception. `clearMessageTable` stays quiet. Clearing is a deliberate bulk action, and the post-side warning already says when a cleared id is posted later.

A concrete case: with `debugLogging` true, someone calls `MessageKitLite<int>.addObserver( 3, r )` and later `MessageKitLite.post( 3 )`. Today the add succeeds, the post finds no entry in the non-generic table, and nothing at all happens. With the flag, the add logs "[MessageKitLite<Int32>] message 3: added r (receivers: 1)". The post warns "[MessageKitLite] message 3: posted but this table has no receiver list for this id". The two table names side by side show the mistake immediately. The right call, `MessageKitLite<int>.post( 3, 42 )`, logs "[MessageKitLite<Int32>] message 3: posting 42 to 1 receiver(s)" and then dispatches exactly as before.

A second case mirrors the tests: b removes itself inside `onMessageReceived`. After that post, `removeObserver( id, b )` called again today does nothing. With logging it warns "ignored removal of b, it is not registered for this id". The list still exists, so it is the handler-missing branch, not the id-missing one. If all three receivers are removed and the id is posted, the warning reads "posted but every receiver has been removed" rather than the no-list text.

Tests should pin down three things. First, with the flag at its default, every existing rule behaves identically: newest-first order, self-removal not skipping the next receiver, dedup, clearing. Those tests already run with logging off. Second, `tableName` with no types, one type and `typeof( int ), typeof( string )` gives "MessageKitLite", "MessageKitLite<Int32>" and "MessageKitLite<Int32, String>". It is internal, so the test assembly probably needs internals access or an indirect check. Third, under Unity's test runner, a post to an unknown id and a duplicate add each produce one warning, and turning the flag off again produces none. Any test that flips the flag should reset it afterward, since it is static and shared across tables.

@@ -13,6 +13,42 @@
 	{
 		static Dictionary<int,List<MessageReceiver>> _messageTable = new Dictionary<int,List<MessageReceiver>>();
 
+		/// <summary>
+		/// When true, addObserver, removeObserver and post on every MessageKitLite table (generic or not) write
+		/// what they did to the Unity console, naming the table, the message id and the receiver count. Calls that
+		/// silently do nothing - a duplicate registration, removing a handler that is not registered, a post that
+		/// reaches no receiver - are written as warnings. Off by default so no strings are built otherwise.
+		/// </summary>
+		public static bool debugLogging = false;
+
+
+		/// <summary>
+		/// Label used in log lines, e.g. "MessageKitLite" or "MessageKitLite&lt;Int32, String&gt;".
+		/// </summary>
+		internal static string tableName( params Type[] paramTypes )
+		{
+			if( paramTypes.Length == 0 )
+				return "MessageKitLite";
+
+			string[] names = new string[paramTypes.Length];
+			for( int i = 0; i < paramTypes.Length; i++ )
+				names[i] = paramTypes[i].Name;
+
+			return "MessageKitLite<" + string.Join( ", ", names ) + ">";
+		}
+
+
+		internal static void log( string table, int messageType, string message )
+		{
+			Debug.Log( "[" + table + "] message " + messageType + ": " + message );
+		}
+
+
+		internal static void logWarning( string table, int messageType, string message )
+		{
+			Debug.LogWarning( "[" + table + "] message " + messageType + ": " + message );
+		}
+
 
 		#region Public API
 
@@ -29,13 +65,22 @@
 			// Registering the same handler twice keeps one entry, so a single post never reaches
 			// it twice.
 			if( !handlers.Contains( handler ) )
+			{
 				_messageTable[messageType].Add( handler );
-		}
-
-
-		/// <summary>
-		/// Unknown ids and handlers are ignored. The list stays in the table even when it becomes
-		/// empty.
+
+				if( debugLogging )
+					log( tableName(), messageType, "added " + handler + " (receivers: " + handlers.Count + ")" );
+			}
+			else if( debugLogging )
+			{
+				logWarning( tableName(), messageType, "ignored duplicate registration of " + handler );
+			}
+		}
+
+
+		/// <summary>
+		/// Unknown ids and handlers are ignored, with a warning when debugLogging is on. The list stays in
+		/// the table even when it becomes empty.
 		/// </summary>
 		public static void removeObserver( int messageType, MessageReceiver handler )
 		{
@@ -44,7 +89,20 @@
 			if( _messageTable.TryGetValue( messageType, out handlers ) )
 			{
 				if( handlers.Contains( handler ) )
+				{
 					handlers.Remove( handler );
+
+					if( debugLogging )
+						log( tableName(), messageType, "removed " + handler + " (receivers: " + handlers.Count + ")" );
+				}
+				else if( debugLogging )
+				{
+					logWarning( tableName(), messageType, "ignored removal of " + handler + ", it is not registered for this id" );
+				}
+			}
+			else if( debugLogging )
+			{
+				logWarning( tableName(), messageType, "ignored removal of " + handler + ", this table has no receiver list for this id" );
 			}
 		}
 
@@ -60,11 +118,23 @@
 
 			if( _messageTable.TryGetValue( messageType, out handlers ) )
 			{
+				if( debugLogging )
+				{
+					if( handlers.Count == 0 )
+						logWarning( tableName(), messageType, "posted but every receiver has been removed" );
+					else
+						log( tableName(), messageType, "posting to " + handlers.Count + " receiver(s)" );
+				}
+
 				// Walking backwards lets a receiver remove itself during dispatch without skipping
 				// the next one. Receivers are notified newest first, and any added during a post
 				// wait for the next post.
 				for( int i = handlers.Count - 1; i >= 0; --i )
 					handlers[i].onMessageReceived( messageType );
+			}
+			else if( debugLogging )
+			{
+				logWarning( tableName(), messageType, "posted but this table has no receiver list for this id" );
 			}
 		}
 
@@ -121,7 +191,16 @@
 			}
 
 			if( !handlers.Contains( handler ) )
+			{
 				_messageTable[messageType].Add( handler );
+
+				if( MessageKitLite.debugLogging )
+					MessageKitLite.log( MessageKitLite.tableName( typeof( U ) ), messageType, "added " + handler + " (receivers: " + handlers.Count + ")" );
+			}
+			else if( MessageKitLite.debugLogging )
+			{
+				MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ) ), messageType, "ignored duplicate registration of " + handler );
+			}
 		}
 
 
@@ -132,7 +211,20 @@
 			if( _messageTable.TryGetValue( messageType, out handlers ) )
 			{
 				if( handlers.Contains( handler ) )
+				{
 					handlers.Remove( handler );
+
+					if( MessageKitLite.debugLogging )
+						MessageKitLite.log( MessageKitLite.tableName( typeof( U ) ), messageType, "removed " + handler + " (receivers: " + handlers.Count + ")" );
+				}
+				else if( MessageKitLite.debugLogging )
+				{
+					MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ) ), messageType, "ignored removal of " + handler + ", it is not registered for this id" );
+				}
+			}
+			else if( MessageKitLite.debugLogging )
+			{
+				MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ) ), messageType, "ignored removal of " + handler + ", this table has no receiver list for this id" );
 			}
 		}
 
@@ -148,8 +240,20 @@
 
 			if( _messageTable.TryGetValue( messageType, out handlers ) )
 			{
+				if( MessageKitLite.debugLogging )
+				{
+					if( handlers.Count == 0 )
+						MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ) ), messageType, "posted but every receiver has been removed" );
+					else
+						MessageKitLite.log( MessageKitLite.tableName( typeof( U ) ), messageType, "posting " + param + " to " + handlers.Count + " receiver(s)" );
+				}
+
 				for( int i = handlers.Count - 1; i >= 0; --i )
 					handlers[i].onMessageReceived( messageType, param );
+			}
+			else if( MessageKitLite.debugLogging )
+			{
+				MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ) ), messageType, "posted but this table has no receiver list for this id" );
 			}
 		}
 
@@ -203,7 +307,16 @@
 			}
 
 			if( !handlers.Contains( handler ) )
+			{
 				_messageTable[messageType].Add( handler );
+
+				if( MessageKitLite.debugLogging )
+					MessageKitLite.log( MessageKitLite.tableName( typeof( U ), typeof( V ) ), messageType, "added " + handler + " (receivers: " + handlers.Count + ")" );
+			}
+			else if( MessageKitLite.debugLogging )
+			{
+				MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ), typeof( V ) ), messageType, "ignored duplicate registration of " + handler );
+			}
 		}
 
 
@@ -214,7 +327,20 @@
 			if( _messageTable.TryGetValue( messageType, out handlers ) )
 			{
 				if( handlers.Contains( handler ) )
+				{
 					handlers.Remove( handler );
+
+					if( MessageKitLite.debugLogging )
+						MessageKitLite.log( MessageKitLite.tableName( typeof( U ), typeof( V ) ), messageType, "removed " + handler + " (receivers: " + handlers.Count + ")" );
+				}
+				else if( MessageKitLite.debugLogging )
+				{
+					MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ), typeof( V ) ), messageType, "ignored removal of " + handler + ", it is not registered for this id" );
+				}
+			}
+			else if( MessageKitLite.debugLogging )
+			{
+				MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ), typeof( V ) ), messageType, "ignored removal of " + handler + ", this table has no receiver list for this id" );
 			}
 		}
 
@@ -230,9 +356,21 @@
 
 			if( _messageTable.TryGetValue( messageType, out handlers ) )
 			{
+				if( MessageKitLite.debugLogging )
+				{
+					if( handlers.Count == 0 )
+						MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ), typeof( V ) ), messageType, "posted but every receiver has been removed" );
+					else
+						MessageKitLite.log( MessageKitLite.tableName( typeof( U ), typeof( V ) ), messageType, "posting (" + firstParam + ", " + secondParam + ") to " + handlers.Count + " receiver(s)" );
+				}
+
 				for( int i = handlers.Count - 1; i >= 0; --i )
 					handlers[i].onMessageReceived( messageType, firstParam, secondParam );
 			}
+			else if( MessageKitLite.debugLogging )
+			{
+				MessageKitLite.logWarning( MessageKitLite.tableName( typeof( U ), typeof( V ) ), messageType, "posted but this table has no receiver list for this id" );
+			}
 		}
 
 
